InitContext is public and can run again after the scene has started. The new context then never gets its session going: its session controller is not initialized, and the frame loop keeps pumping the signals of the context it replaced. Creating a context after startup should leave the level running on that context, while the normal first startup behaves exactly as it does now.

InitContext does one thing today: it assigns a new LevelTemplateContext to context. The work that makes a context usable sits in Start, which calls TheGameSessionController.Init() and then builds _signalRunner from ThePauseableSignals. Unity calls Start once per component, so that work happens once, for whichever context exists at that moment. InitContext is public and has no such limit. The cause is that the two halves of starting a level are joined only by Unity's startup order, and that order helps only the first time.

Take the usual sequence first. Context A is created, then Start runs: A's controller is initialized and the runner holds A's signals. Now let InitContext run again and create context B. Under the present lines, context is B, but nothing calls Init() on the controller B supplies, and _signalRunner still wraps the signals it was given in Start, which are A's. With the new behaviour the same call ends with B's controller initialized and a runner built from B's signals. If B is instead created before Start, nothing extra happens, and Start picks up the latest injected properties, as it already does.

I want the session work in one private method used by both paths, with a flag recording that Start has run. Calling that method from InitContext every time would be simpler, but it would move controller initialization ahead of Start on the first startup, and that order should not change. Another route is to compare signals each frame and rebuild the runner when they differ, but that would leave the controller uninitialized. Putting the check in InitContext itself covers anyone who calls it directly, not only those who reach it through some wrapper.

The flag has to be set before the session begins rather than after. If initializing the controller itself leads to a new context, that context then gets its session too, and the outer call still builds its runner from whatever signals are injected by then. It also means that if the controller throws during Start, a later InitContext can still begin a session. Within a session the order stays as it is: controller first, runner second. The replaced context is not torn down, which is no different from now and is a separate question.

This relies on the injected properties being filled by the time the LevelTemplateContext constructor returns. That is probably so, since Start depends on them soon afterwards, but it should be checked in the base context. It is also worth confirming that the controller and signals belong to each context rather than being shared across them, because a shared controller would get Init() twice. A test should pin two things: one context plus Start gives exactly one controller initialization, and a second InitContext after Start initializes the new controller once and makes the next frame pump the new signals.

@@ -29,6 +29,8 @@
 public class LevelTemplateBootstrap : ContextView
 {
     GameSignalRunner _signalRunner;
+    // Set by Start. From then on InitContext has to begin the session of a new context itself.
+    bool _hasStarted;
 	
     [Inject]
     public IStoryManager StoryManager
@@ -82,10 +84,28 @@
 	public void InitContext()
     {
         context = new LevelTemplateContext(this);
+
+        // Unity calls Start only once, so a context created after it would otherwise be left with
+        // an uninitialized session controller and a runner pumping the previous context's signals.
+        if (_hasStarted)
+        {
+            BeginSession();
+        }
     }
     
     void Start()
 	{
+        // Set first, so that a context created while the session begins gets its session as well.
+        _hasStarted = true;
+        BeginSession();
+    }
+
+    /// <summary>
+    /// Initializes the session controller and builds the signal runner from the currently injected
+    /// properties. Called by Start, and by InitContext for every context created after Start.
+    /// </summary>
+    void BeginSession()
+    {
 		TheGameSessionController.Init();
         // Update and LateUpdate use this runner, so they depend on Start having run, which Unity
         // guarantees before the first Update.
